On the common client billing defaults page, a bad value in any numeric box (price, traffic exclusion, time price, proxy cache cost, mail cost, starting cash, credit, traffic correction) or an unselected billing type makes Save fail with an unhandled format error. The administrator loses the page and gets no hint which field is at fault. Save should instead keep the page and the edits, and show in the page's info line which field holds the unusable value and what was typed. Nothing should be written to the server configuration in that case. Valid input must save exactly as today.

SaveData builds the cfgdata array straight from the controls. The numeric fields go through int.Parse or double.Parse, and so does the billing type's SelectedValue. The server call APISetServerConfig comes only after all of them. The comment above SaveData says the function must raise an exception on error. btnSave_Click calls it without any try block, so a FormatException from a parse leaves the handler and the page. ReadData already catches failures and puts ex.Message into lblInfo through PageUI.SetInfo, so the page has a place for such messages. Saving simply does not use it.

The raw parse exception would be a poor message anyway, because it does not say which of the nine parsed values was wrong. The field can only be named at the point where each value is parsed. That is the gap I want to close: SaveData keeps raising on error, but the exception now names the field. btnSave_Click catches it and shows it the way ReadData shows its own errors.

I add two small private helpers, one for double and one for int. Each takes the text and a caption string, calls TryParse, and throws a FormatException when parsing fails. The message is the caption followed by the offending text in quotes. The captions already exist. Page_Load sets lblPrice, lblTrafEx, lblPCC, lblMailCost, lblCash0, lblCredit and lblTxTraffCorr to their resource text plus a colon, so caption plus a space plus the quoted value reads naturally. Those texts are set only on the first request, so on a postback I rely on them coming back through view state, which labels and panel grouping text probably do by default. lblPriceTime alone is only the generic sum caption, so I put pnlPriceTime.GroupingText in front of it. For the billing type I use pnlBillProp.GroupingText, the caption of the panel that holds the radio list.

I considered catching the exception inside SaveData and returning false, since its bool result and the "if (!SaveData()) return;" line suggest it. That would contradict the explicit comment that the function must raise on error. It would also swallow a failure of APISetServerConfig without telling anyone. Catching in btnSave_Click keeps SaveData's contract. It also reports server-side failures from the save call the same way ReadData reports read failures. I also considered validators on the page itself. Those would need markup changes and would duplicate the parse rules kept here.

TryParse must accept exactly what Parse accepts, or valid input that saves today would be refused. double.TryParse(string, out double) uses the same float-and-thousands style and the current culture as double.Parse(string). int.TryParse(string, out int) matches int.Parse(string) the same way. ReadData formats with ToString("f2") and "f3" in the current culture, so values round-trip as before. For valid input cfgdata receives the same values of the same types, and the same XML goes to the server.

Nothing reaches the server when input is bad. Every parse in SaveData runs before the APISetServerConfig call, and the only other work before it is the time-daily choice, Shed.GetValues and the currency text, which do not touch the server. The first failing field stops the save, so only that one field is reported. If several are wrong, the administrator fixes them one by one, in the order SaveData reads them. The controls keep what was typed, because the handler returns without calling ReadData. The active tab is left alone too.

Some edge cases. An empty box fails TryParse just as it failed Parse, and is reported with empty quotes. A billing type with no selected item has an empty SelectedValue and is reported under the panel caption. Values that overflow int, such as a huge mail cost, also fail TryParse, where int.Parse threw an OverflowException. The outcome is the same, a refused save, but now with a message. The schedule and the time-daily choice are not parsed from text, so they need no helper.

Take a price box holding "12,5x". Today double.Parse throws a FormatException from SaveData, btnSave_Click does not catch it, and the request ends in an error page. Afterwards ParseDoubleField throws with the message made of lblPrice.Text, a space and "12,5x" in quotes. btnSave_Click catches it, and lblInfo shows that text in place of Rep_DataUpdatedText. The server configuration is untouched. With "12.50" in a culture using a dot, both versions store 12.5, and lblInfo shows Rep_DataUpdatedText.

A test should pin down four things. A non-numeric entry in each numeric box, and an unselected billing type, gives the field-naming message and does not call APISetServerConfig. Valid input still produces the same cfgdata values and the success text. A failure thrown by APISetServerConfig now appears in lblInfo. The entered text survives the failed save.

The comment above SaveData stays true, since the function still raises on error. I extend it to say that the exception names the field and that nothing is written when a value does not parse. That way the next reader knows why the parses come before the server call and must stay there.

@@ -113,27 +113,46 @@
 	return true;
     }
 
-    // this function must raise exception on error
+    // Parses a numeric field for SaveData; on bad input raises FormatException whose message is the
+    // field caption followed by the rejected text, ready to be shown to the administrator.
+    private double ParseDoubleField(string text, string caption)
+    {
+	double val;
+	if ( !double.TryParse(text, out val) )
+	    throw new FormatException(caption + " \"" + text + "\"");
+	return val;
+    }
+
+    private int ParseIntField(string text, string caption)
+    {
+	int val;
+	if ( !int.TryParse(text, out val) )
+	    throw new FormatException(caption + " \"" + text + "\"");
+	return val;
+    }
+
+    // this function must raise exception on error; a value that does not parse raises before
+    // anything is written to the server, with the field named in the message
     public bool SaveData()
     {
 	Object[] cfgdata = new Object[15];
 	// set from controls
-	cfgdata[(int)UserDefault.BillAttrs.TrafficType] = int.Parse(rblBillType.SelectedValue);
-	cfgdata[(int)UserDefault.BillAttrs.OverPrice] = double.Parse(ntbPrice.Text);
-	cfgdata[(int)UserDefault.BillAttrs.TrafficCorr] = double.Parse(ntbTrafEx.Text);
-	cfgdata[(int)UserDefault.BillAttrs.SumOverTime] = double.Parse(ntbPriceTime.Text);
+	cfgdata[(int)UserDefault.BillAttrs.TrafficType] = ParseIntField(rblBillType.SelectedValue, pnlBillProp.GroupingText + ":");
+	cfgdata[(int)UserDefault.BillAttrs.OverPrice] = ParseDoubleField(ntbPrice.Text, lblPrice.Text);
+	cfgdata[(int)UserDefault.BillAttrs.TrafficCorr] = ParseDoubleField(ntbTrafEx.Text, lblTrafEx.Text);
+	cfgdata[(int)UserDefault.BillAttrs.SumOverTime] = ParseDoubleField(ntbPriceTime.Text, pnlPriceTime.GroupingText + " " + lblPriceTime.Text);
 	// Index 1, the daily item, is stored as true.
 	cfgdata[(int)UserDefault.BillAttrs.DailyAccess] = (rblTimeDaily.SelectedIndex==1);
-	cfgdata[(int)UserDefault.BillAttrs.PCC] = int.Parse(ntbPCC.Text);
-	cfgdata[(int)UserDefault.BillAttrs.SMTPMsgCost] = int.Parse(ntbMailCost.Text);
-	cfgdata[(int)UserDefault.BillAttrs.Cash0] = double.Parse(ntbCash0.Text);
+	cfgdata[(int)UserDefault.BillAttrs.PCC] = ParseIntField(ntbPCC.Text, lblPCC.Text);
+	cfgdata[(int)UserDefault.BillAttrs.SMTPMsgCost] = ParseIntField(ntbMailCost.Text, lblMailCost.Text);
+	cfgdata[(int)UserDefault.BillAttrs.Cash0] = ParseDoubleField(ntbCash0.Text, lblCash0.Text);
 	// GetValues refreshes arrValues from the schedule controls before it is turned back into a
 	// string.
 	Shed.GetValues();
 	cfgdata[(int)UserDefault.BillAttrs.FreeOverTime] = new string(Shed.arrValues);
 	cfgdata[(int)UserDefault.BillAttrs.CurrencyName] = tbUnit.Text;
-	cfgdata[(int)UserDefault.BillAttrs.Credit] = double.Parse(ntbCredit.Text);
-	cfgdata[(int)UserDefault.BillAttrs.Traff3Corr] = int.Parse(ntbTxTraffCorr.Text);
+	cfgdata[(int)UserDefault.BillAttrs.Credit] = ParseDoubleField(ntbCredit.Text, lblCredit.Text);
+	cfgdata[(int)UserDefault.BillAttrs.Traff3Corr] = ParseIntField(ntbTxTraffCorr.Text, lblTxTraffCorr.Text);
 	// Written back under the same ServerConfig element and the same attribute names as ReadData
 	// uses.
 	Serv.APISetServerConfig(ConfigRequestType.ReadAll, null, ItemAttrs.ToXml("ServerConfig", null, null, arrAttr, cfgdata, false));
@@ -142,7 +161,16 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-	if (!SaveData()) return;
+	// A failed save keeps the page and the entered values and reports the error in lblInfo.
+	try
+	{
+	    if (!SaveData()) return;
+	}
+	catch (Exception ex)
+	{
+	    PageUI.SetInfo(lblInfo, ex.Message);
+	    return;
+	}
 	PageUI.SetInfo(lblInfo, Resources.tiportal.Rep_DataUpdatedText);
     }
 
